In the displays recreator, every script attachment goes back to the array by index to reach the clone just made, which buries the list of components in repeated noise. Make that list easy to read and compare with the single creator's, without changing what each display receives.

Each pass instantiates a clone straight into `Seven_Segment_Displays[i]`, and then all seven `AddComponent` calls spell out `Seven_Segment_Displays[i]` again. The index says nothing new in those calls, because they always mean the clone that has just been made. The comment in the middle of them asks for this list to stay in step with the one in `Editable_Seven_Segment_Display_Creator`, and that comparison is harder when half of every line is array access.

I give the clone a local name, `Seven_Segment_Display`, store it in its slot right away, and attach the scripts through the local. I considered moving the seven calls into a method of their own, but the list is used once here, and a method would only put it further from the instantiation. Sharing one list with the single creator would remove the need to keep them in step, but that reaches into another class and still has to be checked against how that class orders its work, so I leave it alone.

The array assignment has to stay, since the work after the loop takes the whole array. Take the pass where `i` is 2. At present slot 2 is written once and read seven times, once for each script. With the local, slot 2 is still written once, before any script is attached, and the seven calls go to the same object without reading the slot. The clone ends up with `Slctd_Cmpnnt_wout_Unsual_Prprts_Intlzr` first and `Outdated_Component_Record_Modifier` last in both cases. If the `as GameObject` cast ever gave null, the first `AddComponent` would fail in both forms, with the slot already holding that null.

`Editable_Circuit_Recreator` calls `Create` with the circuit's transform and the connection, and nothing changes for it. A play mode test could pin down that every recreated display carries the seven components in their present order, and that no slot of the array is left empty.

@@ -64,20 +64,23 @@
             {
                 // Each clone is parented to the circuit's first child, the same holder that is
                 // later passed to the positions reinitializer.
-                Seven_Segment_Displays[i] = Object.Instantiate(Resources.Load(Resource_Path_Reference),
+                GameObject Seven_Segment_Display = Object.Instantiate(Resources.Load(Resource_Path_Reference),
                     Seven_Segment_Displays_Holder) as GameObject;
+                // The batch helpers after the loop take the whole array, so the clone is stored
+                // in its slot as well.
+                Seven_Segment_Displays[i] = Seven_Segment_Display;
 
                 //                          Scripts
-                Seven_Segment_Displays[i].AddComponent<Slctd_Cmpnnt_wout_Unsual_Prprts_Intlzr>();
-                Seven_Segment_Displays[i].AddComponent<Selected_Component_Finalizer>();
-                Seven_Segment_Displays[i].AddComponent<Position_X_and_Y_Value_Modifier>();
-                Seven_Segment_Displays[i].AddComponent<Position_X_and_Y_Markers_Modifier>();
-                Seven_Segment_Displays[i].AddComponent<Rotation_Z_Marker_Holder>();
+                Seven_Segment_Display.AddComponent<Slctd_Cmpnnt_wout_Unsual_Prprts_Intlzr>();
+                Seven_Segment_Display.AddComponent<Selected_Component_Finalizer>();
+                Seven_Segment_Display.AddComponent<Position_X_and_Y_Value_Modifier>();
+                Seven_Segment_Display.AddComponent<Position_X_and_Y_Markers_Modifier>();
+                Seven_Segment_Display.AddComponent<Rotation_Z_Marker_Holder>();
                 // Same seven components, in the same order, as
                 // Editable_Seven_Segment_Display_Creator adds to a newly placed display; keep the
                 // two lists in step.
-                Seven_Segment_Displays[i].AddComponent<Seven_Segment_Display_Main_Script>();
-                Seven_Segment_Displays[i].AddComponent<Outdated_Component_Record_Modifier>();
+                Seven_Segment_Display.AddComponent<Seven_Segment_Display_Main_Script>();
+                Seven_Segment_Display.AddComponent<Outdated_Component_Record_Modifier>();
             }
 
             //                          Reinitializing names and tags
